Every weapon stops at the first fruit it meets, so there is no way to build a weapon that cuts through a row of fruits. This matters most for the volley, whose four paths cross the near half of the wheel where fruits crowd. Designers want a weapon to be able to pass through a set number of fruits before one stops it, and optionally to fly on past its usual end to reach them. A throw that cut at least one fruit should never count as a miss. Weapons configured as today must behave exactly as they do now.

Today a weapon flies to a fixed local end with a linear tween, rests for 0.05 seconds, and then calls missEnd. OnTriggerEnter watches for any collider that carries a FruitDataView. On the first one it sets m_isCut, kills the flight sequence, unparents the weapon and destroys it. So one fruit always ends the flight, and the only way a throw avoids missEnd is by meeting a fruit before the tween and the rest run out.

What is missing is a weapon that keeps going after a cut. The shape of the code makes the cause plain. The cut and the stop are the same step in OnTriggerEnter, and there is no count of what the weapon has met. The actual cutting of the fruit probably happens on the fruit's side, since nothing here touches the fruit beyond finding its component. That means a weapon that simply does not stop should still leave each fruit it crosses cut.

I will add a public m_pierce, the number of extra fruits a weapon passes through before one stops it. It defaults to 0 so every existing weapon, and the one set up in the example scene, keeps today's behaviour. Instead of a bare counter I track the fruits met in a HashSet of FruitDataView. A fruit made of more than one collider, or one that fires enter twice while the weapon crosses it, would otherwise use up the pierce allowance twice. HashSet.Add returning false gives the repeat check for free, and it needs System.Collections.Generic imported. When the set's count is still within Mathf.Max(0, m_pierce), the trigger returns and the flight goes on. A negative m_pierce behaves like 0. Only the fruit that goes past the allowance runs the old stop path.

Piercing alone is weak for the hand throw. hit sends the weapon to (0, m_distance, 0), which the field's comment calls the wheel's near edge. A weapon that ends there can hardly meet a second fruit. So I add m_pierceReach, extra distance a piercing weapon flies past its end along the same line. I measure the line from transform.localPosition, because DOLocalMove starts wherever the weapon is. I scale the flight time by the longer length over the old one, so the speed stays the same and only the duration grows. The reach applies only when m_pierce is above 0 and m_pierceReach is above 0. A zero-length path is skipped so there is no division by zero. An alternative would be to stretch m_distance per weapon. But that field also feeds the volley end, m_distance + 100, and it is meant as the plain distance to the wheel, so a separate reach keeps both meanings clean.

missEnd also has to change. A piercing weapon that cut one fruit and then flew out its path reaches missEnd through the sequence's callback, and today that would cost a life. So missEnd now returns right after destroying the weapon when any fruit was cut, next to the existing volley early return. It does not call addWeaspon in that case. That matches the cut path, which here never brings the next weapon, so whatever brings it after a cut has probably already done so on the first fruit. Whether the fruit side brings a weapon once per cut fruit, which would mean several for a piercing hand throw, still has to be checked. I also fix the class summary and missEnd's doc comment, which state that the first fruit always stops the weapon and that any throw without a stopping fruit is a miss.

Here are examples with the defaults. With m_pierce 0, the first fruit makes the set's count 1. The check 1 <= 0 fails, so the weapon stops exactly as now, and the flight end and time are untouched because the reach is skipped. With m_pierce 1, the first fruit gives count 1 <= 1, so the weapon flies on. A second fruit gives count 2 and stops it. If no second fruit comes, missEnd sees a count of 1 and returns without touching m_bleed, where today the same throw would already have stopped at the first fruit.

Take a hand throw from local origin with m_distance 550, m_flyTime 0.15, m_pierce 1 and m_pierceReach 110. The end becomes (0, 660, 0) and the time becomes 0.15 × 660 / 550 = 0.18, so the speed stays at about 3667 units per second. The same weapon with m_pierce 0 still flies to (0, 550, 0) in 0.15.

Edge cases: m_isCut still guards against a second stop after the sequence is killed. The m_isFly check still ignores contacts before a throw. The volley keeps its free miss because the m_isSpWp return is unchanged, and its path index still sets the end before any reach is added. The unlimited window check and the fail and bleed views are reached only on a real miss, as before.

A test should pin down four cases. With m_pierce 0 the weapon is destroyed on the first fruit. With m_pierce 1 it survives one fruit and is destroyed on the second. Two enters from the same fruit count once. A piercing throw that cut one fruit and then ran out leaves m_bleed unchanged.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Util;
 
 /// <summary>
 /// A weapon. hit throws it up to the wheel; SpHit flies a volley weapon on path m_pathInd. The
-/// first fruit it meets is cut (FruitDataView) and stops it; a throw that ends without one is a
-/// miss.
+/// first fruit it meets is cut (FruitDataView) and stops it, unless m_pierce lets it pass
+/// through more fruits first; a throw that ends without cutting any is a miss.
 /// </summary>
 public class WeaponsView : MonoBehaviour
 {
@@ -13,10 +14,13 @@
     public int m_pathInd = 1;       // the volley path, 1 to 4
     public float m_distance = 550;  // from the weapon's place up to the wheel's near edge
     public float m_flyTime = 0.15f;
+    public int m_pierce = 0;        // how many more fruits the weapon passes through before one stops it
+    public float m_pierceReach = 0; // how far past its end a piercing weapon flies on
 
     private bool m_isFly = false;
     private bool m_isCut = false;
     private Sequence m_flySequence;
+    private readonly HashSet<FruitDataView> m_cutFruits = new HashSet<FruitDataView>();
 
     public void hit()
     {
@@ -37,9 +41,21 @@
 
     private void fly(Vector3 end)
     {
+        float time = m_flyTime;
+        if (m_pierce > 0 && m_pierceReach > 0)
+        {
+            // A piercing weapon flies on past its end, at the same speed, to meet fruits beyond it.
+            Vector3 path = end - transform.localPosition;
+            float length = path.magnitude;
+            if (length > 0)
+            {
+                end += path / length * m_pierceReach;
+                time *= (length + m_pierceReach) / length;
+            }
+        }
         m_isFly = true;
         m_flySequence = DOTween.Sequence();
-        m_flySequence.Append(transform.DOLocalMove(end, m_flyTime).SetEase(Ease.Linear));
+        m_flySequence.Append(transform.DOLocalMove(end, time).SetEase(Ease.Linear));
         // A short rest at the end lets a fruit there meet the weapon before the throw counts as
         // a miss.
         m_flySequence.AppendInterval(0.05f);
@@ -48,8 +64,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!m_isFly || m_isCut || other.GetComponent<FruitDataView>() == null)
+        if (!m_isFly || m_isCut)
         {
+            return;
+        }
+        FruitDataView fruit = other.GetComponent<FruitDataView>();
+        if (fruit == null || !m_cutFruits.Add(fruit))
+        {
+            // Not a fruit, or another collider of a fruit the weapon has already met.
+            return;
+        }
+        if (m_cutFruits.Count <= Mathf.Max(0, m_pierce))
+        {
+            // The weapon cuts this fruit and flies on toward the next.
             return;
         }
         m_isCut = true;
@@ -59,14 +86,17 @@
     }
 
     /// <summary>
-    /// A miss costs a life, except in the unlimited window; with none left the level fails.
+    /// The flight has ended without a fruit stopping it. If it cut no fruit on the way it is a
+    /// miss: a miss costs a life, except in the unlimited window; with none left the level fails.
     /// </summary>
     private void missEnd()
     {
         transform.SetParent(null);
         Destroy(gameObject);
-        if (m_isSpWp)
+        if (m_isSpWp || m_cutFruits.Count > 0)
         {
+            // A volley weapon's miss costs nothing, and a piercing weapon that cut a fruit on
+            // the way did not miss.
             return;
         }
         GameManager gm = Singleton<GameManager>.Instance;
